When a user confirms the FTP import, the form's connection is replaced without any record of what the import dialog handed over, or that it handed over nothing. Make confirmed imports traceable for support, without exposing account credentials and without altering how importing behaves.

After the import dialog returns OK, the handler assigns `dlg.ImportedConnection` straight to `Connection` and calls `PreInit`. Only an exception leads anywhere else, namely the catch below. A result that is wrong but does not throw leaves no mark at this point. The case that bothers me most is a null `ImportedConnection`: assigning null to a reference property need not fail, and the form then probably just shows an empty account, which looks the same as an import that found nothing useful. That is hard to diagnose afterwards.

I want one trace entry for what arrived and one for the form having been loaded from it. If the first appears without the second, the failure lies in the assignment or in `PreInit`. The entry that describes the connection has to come before the assignment, because a connection of an unexpected type is probably rejected there, and its type name is then exactly what is needed. I use `System.Diagnostics.Trace` rather than an error log entry, since neither a normal import nor an empty result carries an exception to report. Rejecting null outright would be tempting, but it would change what the user gets, so I only warn.

Take a dialog that returns an `FTPConnection`. Today it is assigned and loaded silently; with the new lines the trace names the type `FTPConnection` and its ID, then says the form was loaded. With null, today nothing is noted; afterwards a warning says that no connection came back, and the same assignment and `PreInit` call still follow. In that case the closing entry appears too, so the warning is the line that tells the two apart.

The property is still read once and inside the same try, so an exception from it reaches the same catch. The entries must not carry the user name, password or server, so the helper writes only type and ID. A test with a trace listener should pin down the warning for null, the type and ID for a real connection, and the absence of credentials in both.

@@ -283,8 +283,12 @@
 				{
 					try
 					{
-						Connection = dlg.ImportedConnection;
+						BaseConnection imported = dlg.ImportedConnection;
+						// Traced before the assignment, so a rejected connection is described too.
+						TraceImportedConnection(imported);
+						Connection = imported;
 						PreInit();
+						System.Diagnostics.Trace.TraceInformation("FTP import: the form was loaded from the import result.");
 					}
 					catch (Exception ex)
 					{
@@ -296,6 +300,21 @@
 			{
 				Log.ErrorWithException(Resources.strCannotUseFTPImport, generalEx);
 			}
+		}
+
+		/// <summary>
+		/// Traces what the import dialog returned. Only the type and ID are written; the server and
+		/// the credentials are left out on purpose.
+		/// </summary>
+		private static void TraceImportedConnection(BaseConnection imported)
+		{
+			if (imported == null)
+			{
+				System.Diagnostics.Trace.TraceWarning("FTP import: the dialog was confirmed but returned no connection.");
+				return;
+			}
+			System.Diagnostics.Trace.TraceInformation("FTP import: the dialog returned {0} with ID {1}.",
+				imported.GetType().Name, imported.ID);
 		}
 
 		/// <summary>
